Every event wrapper handed back to the pool is kept, so one burst of delete events leaves the pool at its peak size. Let callers cap how many idle wrappers it holds, trimming any surplus when the cap is lowered and rejecting negative caps. Without a cap, nothing changes.

ReturnPool ends with an unconditional objPool.Enqueue(this), and objPool is a static readonly Queue with no capacity rule. Its size therefore follows the largest number of wrappers returned without being taken out again. A client that handles many collection deletions at once keeps all those idle managed objects afterwards, even if normal traffic needs only a few.

I want the limit enforced where a wrapper enters the queue, because that is the one moment when the count grows. A fixed constant would be simpler, but it would impose a number on existing callers that I have no basis for choosing. A settable static limit starting at int.MaxValue leaves the default behaviour as it is and lets the game pick a figure. Emptying the pool periodically is the other option, but that throws away the useful wrappers along with the surplus.

A wrapper that finds the pool full should not just be dropped, since it would probably then wait for finalization. Calling Dispose on it is the natural end of its life. By that point swigCPtr has already been set to NULL_HANDLEREF if it was live, so Dispose should have no native object left to delete; I still have to check that it accepts an already cleared handle. Lowering the limit has to take effect at once, so the setter dequeues and disposes until the count fits. A negative limit could never be satisfied and would drive that loop into an empty queue, so it is refused with ArgumentOutOfRangeException before anything is stored. Zero is valid and means that no returned wrapper is kept.

With a limit of 2 and an empty pool, returning three separate wrappers gives a count of 2, and the third is disposed; the present code gives 3. With the limit untouched, the same three returns give 3 both before and after. A test should pin down both cases, plus lowering the limit from 3 to 1 with three wrappers queued, which must leave one, and setting -1, which must throw and leave the earlier limit in place.

@@ -26,7 +26,15 @@
       }
       swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
     }
-    objPool.Enqueue(this);
+    if (objPool.Count < maxPoolSize)
+    {
+      objPool.Enqueue(this);
+    }
+    else
+    {
+      // The pool is full, so this wrapper is retired instead of being kept for reuse.
+      Dispose();
+    }
   }
   public static RONetDeleteCollection GetFromPool(HandleRef swigCPtr, bool cMemoryOwn)
   {
@@ -124,6 +132,21 @@
   }
 
   private static readonly Queue<RONetDeleteCollection> objPool = new Queue<RONetDeleteCollection>();
+  private static int maxPoolSize = int.MaxValue;
+
+  /// <summary>
+  /// Most idle wrappers the pool keeps; lowering it disposes the surplus at once.
+  /// </summary>
+  public static int MaxPoolSize {
+    set {
+      if (value < 0) throw new ArgumentOutOfRangeException("value");
+      maxPoolSize = value;
+      while (objPool.Count > maxPoolSize) {
+        objPool.Dequeue().Dispose();
+      }
+    } 
+    get { return maxPoolSize; }
+  }
 
 }
 
